The level-loop tests show that a won level is saved and survives a restart of the program. Nothing shows the opposite: that a loss, a time-out or a restart saves no progress. None of them check which level loads after the program restarts. A regression that saved a lost level as won, or moved the player into world 2 after losing level 3, would pass today. The instant-end sequence is also copied by hand at each use, and only some copies check that the end menu appears. Every instant end should get that check.

The file follows the level loop through its menus. The one persistence check is in the first test: the player wins level 1, clicks Next, calls Relaunch and enters again, and the test asserts ("Level 2", "Kenji"). That shows a win is written to the save. Every other ending is checked only up to the moment the home menus come back. The time-out test stops at Assert.Equal(0, GameManager.Instance.PlayerLevel). The restart test stops after the "Progression time:" log line. The lose path in the delayed-win test stops once Retry brings back StartMenu and HomeScreenMenu. None of them relaunch, so a bug that saved progress on a loss would not fail any test.

PlayerLevel being 0 in memory is not the same as the save being untouched. Relaunch restarts the engine and reads progress back from the save, so only a relaunch followed by Enter shows what the next session loads. I want each non-winning ending to end with the same pattern as the winning test: Relaunch, Enter, then the level text and opponent name. For the time-out and restart tests that means level 1 against Ryo again, the same pair the first test asserts before its win.

Losing the last level of a world is the case most likely to go wrong, because a win there takes a different branch. The next-world test shows that a delayed win at level index 2 opens TransitionNextWorld and world 2 begins with level 4. A loss at the same index should open no next-world transition and keep the player on level 3. The ResetLevel test already pins down that level 3's opponent is "Master Sho". So a new test can use StartAtLevel(2), lose instantly, click Retry, and assert that TransitionNextWorld is not among MenuManager.Instance.DisplayedMenus. Then it relaunches, enters, and expects ("Level 3", "Master Sho"). I use Assert.DoesNotContain with the same GetMenu<TransitionNextWorld>() and DisplayedMenus pair the existing Assert.Contains calls use, so both checks ask the same question.

A second new test covers the plainest case: lose level 1 instantly, click Retry, see the home menus with PlayerLevel at 0, relaunch, enter, and get ("Level 1", "Ryo"). It mirrors the first test, with a loss in place of the win. It also makes clear that the first test's save check depends on the victory and not on simply finishing a level.

The second weakness is repetition. An instant end is written out as GameManager.Instance.EndGame with _instant: true, followed by EngineHost.Advance(0.5f). That pair appears in the first test, in the lose part of the delayed-win test and twice in the past-the-last-level test. The lose copy is followed by Assert.Contains("LooseMenu", ShownMenus()). The two copies in the past-the-last-level test have no check at all and go straight to Click("Next"). If the win menu failed to appear there, the test would break at the click with a vaguer failure than a missing menu.

I add a private helper, EndInstantly(bool victory). It calls EndGame with _instant: true, advances 0.5 s, and asserts that WinMenu or LooseMenu, depending on the outcome, is among ShownMenus(). Both new tests use it. Three of the existing copies use it too, so the lose copy keeps its LooseMenu check and the two win copies in the past-the-last-level test gain a WinMenu check. The 0.5 s wait is the same figure the first test's comment gives for an instant end, so the helper changes no timing.

I leave the first test's instant win written out. Its comment explains that an instant end skips endDelay and that the win menu is up within 0.5 s. Its HUD check sits between the menu check and Click("Next"), so folding it into the helper would hide the behaviour that comment documents. The helper gets a short comment saying what it waits for and checks.

An alternative is to assert only on PlayerLevel after each ending, as the time-out test already does. That is cheaper, but it reads memory the relaunch throws away, so it cannot catch a wrong save. Reading GameSave.json directly is also possible, but it would tie the tests to the file's layout, which the tests should not rest on. Relaunch followed by Enter checks what the player actually sees.

The restart test needs some care. Its name says restart opens the lose menu, but its lines click Restart and then assert the home menus straight away. I keep that and only append the relaunch check. The comment I add says a restart saves no progress; it does not claim a restart passes through a particular menu. In the time-out test the comment above the body stays true, since PlayerLevel is still checked at 0 before the relaunch. I put a separate comment on the new relaunch lines.

Here is one example. In the time-out test today, after endDelay is set to 2 s, Enter, 2.6 s of advance, then 0.5 s more, the test ends with PlayerLevel equal to 0. With the change it goes on to Relaunch and Enter and expects TextOf("LevelText") to be "Level 1" and TextOf("OpponentName") to be "Ryo". A save wrongly written on time-out would show "Level 2" and "Kenji" and fail. In the past-the-last-level test, after StartAtLevel(4) and Enter, the instant win now also fails on a missing WinMenu before Click("Next") is reached.

The level-3 loss test uses TextOf("GameUI/Body/LevelText") like the other tests that start from StartAtLevel, and TextOf("OpponentName") like the ResetLevel test. Both new tests click "Retry", the lose menu's only button named in the file. Relaunch restarts the engine, so the endDelay the time-out test sets is probably not carried over, and the later Enter and text reads do not depend on it.

No public name changes. EndInstantly is private to the test class, and the tests keep their existing names and assertions. The file's header comment already says the tests cover endings by a loss, a time-out and a restart and the saves that follow, so it stays accurate.

@@ -52,6 +52,11 @@
         EngineHost.Advance(0.5f);
         Assert.Equal(new[] { "StartMenu", "HomeScreenMenu" }, ShownMenus());
         Assert.Equal(0, GameManager.Instance.PlayerLevel);
+        // Nothing was saved for the timed-out level, so after a restart of the program the next
+        // Enter opens level 1 against Ryo again.
+        Relaunch();
+        Enter();
+        Assert.Equal(("Level 1", "Ryo"), (TextOf("LevelText"), TextOf("OpponentName")));
     }
 
     [Fact]
@@ -66,6 +71,10 @@
         Click("Restart");
         Assert.Equal(new[] { "StartMenu", "HomeScreenMenu" }, ShownMenus());
         Assert.Contains(Log, line => line.StartsWith("Progression time:"));
+        // A restart saves no progress, so after a restart of the program level 1 loads again.
+        Relaunch();
+        Enter();
+        Assert.Equal(("Level 1", "Ryo"), (TextOf("LevelText"), TextOf("OpponentName")));
     }
 
     [Fact]
@@ -81,9 +90,7 @@
         EngineHost.Advance(0.5f);
         Enter();
         Assert.Equal("Level 2", TextOf("GameUI/Body/LevelText"));
-        GameManager.Instance.EndGame(_victory: false, _instant: true);
-        EngineHost.Advance(0.5f);
-        Assert.Contains("LooseMenu", ShownMenus());
+        EndInstantly(victory: false);
         // The lose menu has no Restart object; its Retry button takes the player home.
         Assert.False(GameObject.Find("Restart"));
         Click("Retry");
@@ -97,15 +104,13 @@
         // shows the same marks as level 1, and the level numbers go on to 6 and 7 against Ryo.
         StartAtLevel(4);
         Enter();
-        GameManager.Instance.EndGame(_victory: true, _instant: true);
-        EngineHost.Advance(0.5f);
+        EndInstantly(victory: true);
         Click("Next");
         Relaunch();
         Assert.Equal("A U* U", string.Join(" ", Program.Marks(MenuManager.Instance.GetMenu("HomeScreenMenu"))));
         Enter();
         Assert.Equal(("Level 6", "Ryo"), (TextOf("GameUI/Body/LevelText"), TextOf("OpponentName")));
-        GameManager.Instance.EndGame(_victory: true, _instant: true);
-        EngineHost.Advance(0.5f);
+        EndInstantly(victory: true);
         Click("Next");
         Enter();
         Assert.Equal(("Level 7", "Ryo"), (TextOf("GameUI/Body/LevelText"), TextOf("OpponentName")));
@@ -139,4 +144,42 @@
         Assert.Equal("Master Sho", TextOf("OpponentName"));
         Game.Level.ResetLevel(0);
     }
+
+    [Fact]
+    public void ALostLevelIsNotSavedAndTheSameLevelLoadsAfterARestartOfTheProgram()
+    {
+        Enter();
+        EndInstantly(victory: false);
+        Click("Retry");
+        Assert.Equal(new[] { "StartMenu", "HomeScreenMenu" }, ShownMenus());
+        Assert.Equal(0, GameManager.Instance.PlayerLevel);
+        // The loss was not saved, so after a restart of the program level 1 against Ryo loads.
+        Relaunch();
+        Enter();
+        Assert.Equal(("Level 1", "Ryo"), (TextOf("LevelText"), TextOf("OpponentName")));
+    }
+
+    [Fact]
+    public void ALostLastLevelOfAWorldKeepsThePlayerInThatWorldAfterARestartOfTheProgram()
+    {
+        // Level index 2 is level 3, the last level of world 1. Losing it opens no next-world
+        // transition, and after a restart of the program level 3 loads again.
+        StartAtLevel(2);
+        Enter();
+        EndInstantly(victory: false);
+        Click("Retry");
+        Assert.DoesNotContain(MenuManager.Instance.GetMenu<TransitionNextWorld>(), MenuManager.Instance.DisplayedMenus);
+        Relaunch();
+        Enter();
+        Assert.Equal(("Level 3", "Master Sho"), (TextOf("GameUI/Body/LevelText"), TextOf("OpponentName")));
+    }
+
+    // Ends the running level at once, which skips endDelay, and checks that within 0.5 s the
+    // win menu or the lose menu is shown.
+    private void EndInstantly(bool victory)
+    {
+        GameManager.Instance.EndGame(_victory: victory, _instant: true);
+        EngineHost.Advance(0.5f);
+        Assert.Contains(victory ? "WinMenu" : "LooseMenu", ShownMenus());
+    }
 }
